When an alert check throws while GetAlerts is running, the chart's transaction filter can stay removed, the cleanup can fail on a list that does not exist yet, and the error does not say which check broke.

A failed run should leave the transaction filter as it was. Its exception should name the series, the transaction or server being checked and the template, and carry the original error as its inner exception. Cleanup must not hide the real failure.

GetDataNamesMap should also actually raise its "Result is nil" error instead of quietly returning null. Successful runs must behave as they do today.

The most serious weakness is in the per-transaction checks. The code calls DeleteFilterDimension for the transaction dimension, runs CheckAlerts once per related transaction, and only then puts the dimension back. Nothing protects that stretch. If any CheckAlerts call throws, control leaves before the restoring lines, and the filter object returned by GetFilterObject has lost its transaction restriction.

That matters because the filter is not a scratch object. It is fetched from the chart, and the file's own header describes it as shared. A chart restricted to one transaction would therefore come out of a failed alert run unrestricted, and anything that reads the filter afterwards would probably cover all transactions. An error in an optional calculation should not quietly widen the data that the chart describes.

Take a filter set to TxA with related transactions TxA and TxB, where the check for TxB throws. Under the present lines the first check completes, the second throws, and the filter has no transaction dimension from then on. With the restoring code in a finally block, the same exception still leaves the method, but on its way out the dimension is fetched, added back from alertValuesRange if it is missing, cleared, and given the single value held in s, which is TxA.

I put the try directly after the DeleteFilterDimension call and end its body with the loop. The restoring lines keep their order and their arguments, so a run in which nothing throws performs the same calls in the same sequence. The group-by list and the dimension values are still reset after the restoration, as they are now. I leave those resets outside the finally block, because both lists are freed in the method's outer cleanup and a failed run has no further use for them.

One alternative is to catch the failure inside the loop, skip that transaction and carry on. I reject it because the results would then be incomplete with no sign of it: alert counts would look lower than they are, and nobody could tell a quiet transaction from a failed check. Letting the failure propagate keeps today's contract that an alert run either finishes or throws.

The second weakness is the error itself. CheckAlerts is called in three places: for the series as a whole, for each transaction and for each server. All three calls pass the same template, filter and time properties, and whatever they throw goes up untouched. Unless the alert manager happens to put the series into its own text, which I doubt, the person reading the error cannot tell which of many checks failed.

Only the calling code knows all of that context, so I add it there. A small private method, CheckSeriesAlerts, makes the CheckAlerts call with the same arguments, including the trailing null, and on failure throws a System.Exception that names the series title, the optional transaction or server, and the template file. Three separate catch blocks would do the same job, but the wording would soon drift apart and the loops would become harder to read.

Suppose the series is Response Time, the template is trans.def, and the check for TxB fails with the message No rule. Today only No rule comes out. With the new method the message reads: GetAlerts: alert check failed for series 'Response Time', transaction 'TxB' (template 'trans.def'): No rule. For the series-wide check the extra item is null, so the text goes straight from the series title to the template.

The cost is that the exception type changes. A caller that catches a specific type from the alert manager would now receive a plain System.Exception and would have to look at InnerException. I know the chart data class calls GetAlerts on itself, and whether anything around that call filters by type still has to be checked. I keep the original as the inner exception so that its type and stack trace are not lost, and I repeat its message so that a plain error box remains useful.

A null result is a different matter from an exception and has to stay so. The series-wide call is followed by a null test, and the comment there says a null result ends the whole method. CheckSeriesAlerts returns whatever CheckAlerts returns, null included, so that path is unaffected. Turning null into an error would be a change of behaviour that nothing here calls for.

The outer cleanup has a smaller form of the same problem. IL_List is freed through a null-conditional call, and the comment explains that it may not have been assigned. AlertsDimValues, FilterDimValues and GroupByDimValues are freed unconditionally, although a failure early enough in the method probably leaves them unassigned too. Calling Free on a null list would then most likely raise a null reference error from inside the finally block, and that error would replace the one that explains what went wrong.

I give those three calls the same null-conditional form and widen the comment to cover all four lists. AlertsNeeded is still set back to true before any list is freed, so that part does not move. With an early failure in which all four variables are null, the present block stops at the first Free and reports the wrong thing, while the new block frees nothing and lets the first exception through.

GetDataNamesMap has a plain slip. When Result is null it constructs an exception with the text GetDataNamesMap: Result is nil. and then drops it, because the throw keyword is missing, so the method returns null. The intent is unmistakable, so I add the keyword and keep the text. Callers that get a map today still get the same one. Callers that get null will now see the error at its source, and any code that deliberately tolerates null has to be checked for. I state the new behaviour in the method's summary.

A test should use an alert manager stand-in that throws on the second related transaction, then assert that the filter again holds exactly its one transaction value, that the message names series, transaction and template, and that InnerException is the thrown object. A similar case for a server should check the server's name in the text. I would also pin down that a null series-wide result still ends the run without an exception, that a failure before the lists exist surfaces unchanged, and that GetDataNamesMap throws when there is no map.

@@ -5,6 +5,8 @@
  * granularity taken from the chart. When special rules are enabled, further alert checks run once
  * per related transaction or once per known server. The method temporarily rewrites the shared
  * filter, group-by list and dimension-value list for those checks and restores them afterwards.
+ * The filter is restored even when one of those checks throws. A failing check is reported with
+ * the series, the transaction or server being checked, and the template file.
  * The alert manager's AlertsNeeded flag is cleared for the whole run and set again in the finally
  * block.
  */
@@ -130,7 +132,7 @@
 						FilterDimValues.Clear();
 						FilterDimValues.Assign(AlertsDimValues);
 
-						I_AlertBuckets = SessionMgr.Units.SessionMgr.GSessionMgr.AlertManager.CheckAlerts(m_TemplateFileName, ASeries.ValTypeStr, AlertsDimValues, Filter, IL_List, alertTimeProperties, AlertsMode, null); //lower_filter)
+						I_AlertBuckets = CheckSeriesAlerts(ASeries, null, AlertsDimValues, Filter, IL_List, alertTimeProperties, AlertsMode);
 
 						// A null result ends the whole method and skips any remaining series. The
 						// finally block still runs.
@@ -175,33 +177,41 @@
 									// not limited to the one filtered transaction. The dimension
 									// is then added to the group-by list once.
 									GetFilterObject().DeleteFilterDimension("SAP Transaction Name");
-									if (IL_List.IndexOf("SAP Transaction Name") == -1) IL_List.Add("SAP Transaction Name");
-									//step 3 = store the alert bucket per transaction per data point in the array.
-									Array.Resize(ref specialTransactionAlertsBucketsArr, relevantTransactionsList.Count);
-									for (k = 0; k <= relevantTransactionsList.Count - 1; k++)
+									try
 									{
-										string transactionName = relevantTransactionsList[k];
-										specialTransactionAlertsBucketsArr[k] = new TAllTransactionsAlertsBuckets(transactionName);
-										// Replaces any existing transaction pair so that
-										// AlertsDimValues holds only the transaction for the
-										// current iteration.
-										int idxV = AlertsDimValues.IndexOfName("SAP Transaction Name");
-										if (idxV != -1)
+										if (IL_List.IndexOf("SAP Transaction Name") == -1) IL_List.Add("SAP Transaction Name");
+										//step 3 = store the alert bucket per transaction per data point in the array.
+										Array.Resize(ref specialTransactionAlertsBucketsArr, relevantTransactionsList.Count);
+										for (k = 0; k <= relevantTransactionsList.Count - 1; k++)
 										{
-											AlertsDimValues.Delete(idxV);
+											string transactionName = relevantTransactionsList[k];
+											specialTransactionAlertsBucketsArr[k] = new TAllTransactionsAlertsBuckets(transactionName);
+											// Replaces any existing transaction pair so that
+											// AlertsDimValues holds only the transaction for the
+											// current iteration.
+											int idxV = AlertsDimValues.IndexOfName("SAP Transaction Name");
+											if (idxV != -1)
+											{
+												AlertsDimValues.Delete(idxV);
+											}
+											AlertsDimValues.Add("SAP Transaction Name=" + transactionName);
+											specialTransactionAlertsBucketsArr[k].Buckets = CheckSeriesAlerts(ASeries, "transaction '" + transactionName + "'", AlertsDimValues, Filter, IL_List, alertTimeProperties, AlertsMode);
 										}
-										AlertsDimValues.Add("SAP Transaction Name=" + transactionName);
-										specialTransactionAlertsBucketsArr[k].Buckets = SessionMgr.Units.SessionMgr.GSessionMgr.AlertManager.CheckAlerts(m_TemplateFileName, ASeries.ValTypeStr, AlertsDimValues, Filter, IL_List, alertTimeProperties, AlertsMode, null); //lower_filter)
 									}
-									//return filterObj
-									TxFilter = GetFilterObject().GetDimensionObj("SAP Transaction Name");
-									if (TxFilter == null)
+									finally
 									{
-										TxFilter = GetFilterObject().AddDimension(alertValuesRange, true, false); //data.model specific change
+										// The filter belongs to the chart, so it is put back even
+										// when one of the checks above throws.
+										//return filterObj
+										TxFilter = GetFilterObject().GetDimensionObj("SAP Transaction Name");
+										if (TxFilter == null)
+										{
+											TxFilter = GetFilterObject().AddDimension(alertValuesRange, true, false); //data.model specific change
+										}
+
+										TxFilter.ClearAll();
+										TxFilter.AddDimensionValue(s);
 									}
-
-									TxFilter.ClearAll();
-									TxFilter.AddDimensionValue(s);
 
 									// Both shared lists are returned to their saved state before
 									// the combined per-transaction evaluation and before the
@@ -275,7 +285,7 @@
 										}
 										AlertsDimValues.Add("SAP Server Name=" + svrName);
 
-										groupBySAPServerSeriesBuckets[m] = SessionMgr.Units.SessionMgr.GSessionMgr.AlertManager.CheckAlerts(m_TemplateFileName, ASeries.ValTypeStr, AlertsDimValues, Filter, IL_List, alertTimeProperties, AlertsMode, null); //lower_filter)
+										groupBySAPServerSeriesBuckets[m] = CheckSeriesAlerts(ASeries, "server '" + svrName + "'", AlertsDimValues, Filter, IL_List, alertTimeProperties, AlertsMode);
 									}
 									//AlertsDimValues to previous
 									AlertsDimValues.Clear();
@@ -331,23 +341,43 @@
 			{
 				// Restores the flag that was cleared at the start, whatever path the method took.
 				SessionMgr.Units.SessionMgr.GSessionMgr.AlertManager.AlertsNeeded = true;
-				AlertsDimValues.Free();
-				FilterDimValues.Free();
-				GroupByDimValues.Free();
-				// IL_List is null when the method leaves before GetGroupByList runs, so it is
-				// freed only if it was assigned.
+				// Each list is null when the method leaves before the list is assigned, so it is
+				// freed only if it exists. Otherwise the cleanup would fail here and hide the
+				// exception that ended the run.
+				AlertsDimValues?.Free();
+				FilterDimValues?.Free();
+				GroupByDimValues?.Free();
 				IL_List?.Free(); // TRIP 59395
 			}
 		}
 
 		/// <summary>
-		/// Returns the names map object held by m_Lra_Data.
+		/// Runs one alert check for a series and returns its buckets, which may be null.
+		/// CheckedItem describes the transaction or server being checked, or is null when the
+		/// series is checked as a whole. A failure is rethrown with that context in the message
+		/// and the original exception as the inner exception.
+		/// </summary>
+		private TAlertsBucket[] CheckSeriesAlerts(TLra_Series ASeries, string CheckedItem, TStringList DimValues, TLra_Filter Filter, TStringList GroupByList, TAlertTimePropertiesPackage TimeProperties, TAlertsMode AlertsMode)
+		{
+			try
+			{
+				return SessionMgr.Units.SessionMgr.GSessionMgr.AlertManager.CheckAlerts(m_TemplateFileName, ASeries.ValTypeStr, DimValues, Filter, GroupByList, TimeProperties, AlertsMode, null); //lower_filter)
+			}
+			catch (global::System.Exception ex)
+			{
+				string itemText = CheckedItem != null ? ", " + CheckedItem : "";
+				throw new global::System.Exception("GetAlerts: alert check failed for series '" + ASeries.Title + "'" + itemText + " (template '" + m_TemplateFileName + "'): " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names map object held by m_Lra_Data. Throws when there is none.
 		/// </summary>
 		public TGalratra_NamesMap GetDataNamesMap()
 		{
 			TGalratra_NamesMap Result = m_Lra_Data.NamesMapObj;
 			if (Result == null)
-				new System.Exception("GetDataNamesMap: Result is nil.");
+				throw new System.Exception("GetDataNamesMap: Result is nil.");
 			return Result;
 		}
 	}
